With dialog animation on, a dialog acts as if it were fully open while it is still fading. Closed during its fade in, it can still get OnOpened after OnClosed. While fading out it keeps getting OnUpdate, and its buttons still react. A stray second click on the overlay during the fade in closes it at once.

A closed dialog should get no more OnOpened or OnUpdate and take no input while it fades away. Overlay clicks should count only once the fade in is over, and one showing should bring OnOpened once, even if Open is called again meanwhile. The close button must keep working throughout.

The dialog's life is tracked today by two separate booleans. IsClosed is set by Close and reset by Open, and inView is set by ShowInView and reset by Open. Together they can say hidden, shown or closed, but not "shown, with the fade in still running", and nothing that runs during a fade asks about them. All the symptoms come from that gap.

The first one is the order of the hooks. ShowInView hands OnOpened straight to Transitions.FadeIn as its callback. Close sets IsClosed and calls OnClosed, but the callback already handed over is not tied to that flag. Unless the fade out happens to cancel the earlier effect, which I should not rely on from here, a subclass is told that it has opened after it has been told that it is closed. A subclass that starts a request or fills a list in OnOpened then does so for an object about to be destroyed.

Take an example with AnimateDialog on. EFFECT_DURATION is 0.25, so a dialog shown at time 0 has its callback due at 0.25 s. The user presses the close button at 0.10 s. Under the present lines OnClosed(true) runs at 0.10 s, the fade out lasts until about 0.35 s, and OnOpened probably arrives at 0.25 s, in the middle of it. With the new lines the phase is Closed from 0.10 s on, so when the callback arrives FinishOpening sees that the phase is no longer FadingIn and returns. OnOpened never runs for that dialog.

The second symptom is the tail after Close. The object lives on for the length of the fade out, and Update calls OnUpdate without any condition, so a subclass that polls something there goes on polling for a dialog whose result has already been delivered through Closed and CloseCallback. The buttons inside the dialog stay live as well. A second Close is harmless because of the early return, but a button that does its work before closing would do that work again on a quick second press.

The third is the overlay. Its listener closes the dialog whenever closeOutside is set, including in the first moments of the fade in. A user who double clicks the button that opens a dialog can easily land the second click on the overlay. With closeOutside true and that click at 0.08 s, the present listener calls Close(true) and the dialog vanishes as cancelled before it has been seen. With the new check the phase at 0.08 s is FadingIn and the click is ignored, while the same click at 0.30 s finds Opened and closes the dialog as before.

I could patch each of these with another boolean, say one for "opened" next to inView and IsClosed. That would leave three flags with eight combinations, most of them meaningless, and every new check would have to pick the right pair. A single private enum with Hidden, FadingIn, Opened and Closed states what is really meant, and each place then asks one question. IsClosed stays as a public property with the same meaning, now derived from the phase. Its setter is private today, so no other class can be assigning it.

The enum stays private on purpose. Subclasses already have the hooks they need, and exposing the phase would invite them to branch on it instead of overriding OnOpened or OnClosed. If a subclass later has a real need to know that it is fully open, that can be decided then.

For the overlay I test for FadingIn being over rather than for Opened being reached. The difference matters if some subclass makes its object visible by its own means without going through ShowInView: its phase stays Hidden, and requiring Opened would make its overlay dead for good. Excluding only FadingIn keeps such a dialog closing on an outside click as it does now. The close button gets no such condition, because a press on it is deliberate, and it remains a way out even if a fade in never reports its end.

To stop input during the fade out I use a CanvasGroup on the dialog object and set interactable to false. The alternative on the same component is to turn off blocksRaycasts, but then a click on the fading dialog would go through to whatever lies below it, which is worse than the present behaviour. The price of interactable is that buttons may take on their disabled look during the 0.25 s of the fade, which I accept. A nested group set to ignore its parents would escape this, so it is worth checking that no dialog prefab has one.

The order within that step matters. Transitions.FadeOut probably works on a CanvasGroup itself, and it may add one if none is present. I therefore start the effect first and only then look for the group, adding one if there is still none, so that both share a single component. None of this is needed when the dialog is destroyed without an effect, since Destroy takes the object away at the end of the frame.

Close has one trap. It decides on the fade out after the callbacks have run, by reading inView, which survives closing. With a single phase that knowledge would be overwritten the moment the phase becomes Closed, so I note beforehand whether the dialog was FadingIn or Opened. A dialog opened with AutoActivate off and closed before its data came is Hidden, so it is still destroyed without an effect. The sequence OnClosed, Closed, CloseCallback, then destruction is untouched, and a forced close still skips the effect.

ShowInView keeps its guard in a new form: anything but Hidden returns. That covers both old conditions, including the case where a subclass calls it from OnOpening and Open then calls it again. Without animation the phase goes to FadingIn and FinishOpening is called in the same pass, so OnOpened still runs before ShowInView returns. The phase becomes Opened before the hook, so a dialog that closes itself in OnOpened still counts as shown. One more effect follows: if Open is called a second time during the fade in, two callbacks are pending today and both reach OnOpened, whereas now the first moves the phase on and the second does nothing.

Several dialogs override OnUpdate or OnClosed, and I have to check that none of them counts on OnUpdate still running after it has closed, or on OnOpened coming even for a dialog closed early. I would regard either as a mistake in the subclass, but it should be looked at. The class summary describes the life of a dialog, so it has to say these things too.

A play mode test with a small subclass that records its hooks should pin this down. With animation on, closing halfway through the fade in must give OnClosed and no OnOpened afterwards, and the OnUpdate count must not grow after Close. An overlay click during the fade in must leave IsClosed false, and one after it must close with cancelled true. During the fade out the group must not be interactable. With animation off, OnOpened must have run by the time Open returns.

@@ -8,9 +8,10 @@
     /// <summary>
     /// Base of the dialogs, created by UI.CreateDialog in a dialog layer of the root scene.
     /// Life: Awake → OnAwake; Open → (activates unless AutoActivate is off: then it stays hidden until ShowInView)
-    /// OnOpening → ShowInView (shows it, ends the loading indicator, OnOpened); Update → OnUpdate;
+    /// OnOpening → ShowInView (shows it, ends the loading indicator, then OnOpened once the fade in is over, unless
+    /// the dialog was closed meanwhile); Update → OnUpdate, until the dialog is closed;
     /// Close(cancelled) → OnClosed, Closed, CloseCallback, then the dialog object is destroyed (after a fade out
-    /// when asked and dialog animation is on).
+    /// when asked and dialog animation is on; the dialog takes no input during it).
     /// </summary>
     public class uiDialog : MonoBehaviour, IDialog
     {
@@ -18,7 +19,33 @@
 
         public uiDialogFrame dialog;
 
-        private bool inView;
+        /// <summary>
+        /// Where the dialog is in its life.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// Not shown by ShowInView yet.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// Shown, but OnOpened is still to come.
+            /// </summary>
+            FadingIn,
+
+            /// <summary>
+            /// Shown in full.
+            /// </summary>
+            Opened,
+
+            /// <summary>
+            /// Closed; the dialog object goes at once or after its fade out.
+            /// </summary>
+            Closed
+        }
+
+        private Phase phase = Phase.Hidden;
 
         /// <summary>
         /// Raised when the dialog closes; the value tells whether it was cancelled.
@@ -35,31 +62,42 @@
         /// </summary>
         public bool AutoActivate { get; set; } = true;
 
-        public bool IsClosed { get; private set; }
+        public bool IsClosed
+        {
+            get { return phase == Phase.Closed; }
+        }
 
         protected void Awake()
         {
             dialog.btnClose.onClick.AddListener(() => Close(true));
-            dialog.overlay.onClick.AddListener(() =>
-            {
-                if (dialog.closeOutside)
-                {
-                    Close(true);
-                }
-            });
+            dialog.overlay.onClick.AddListener(OnOverlayClick);
 
             OnAwake();
         }
 
         private void Update()
         {
-            OnUpdate();
+            if (!IsClosed)
+            {
+                OnUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog if its frame allows it; not during the fade in, when the click may be
+        /// the second half of a double click that opened the dialog.
+        /// </summary>
+        private void OnOverlayClick()
+        {
+            if (dialog.closeOutside && phase != Phase.FadingIn)
+            {
+                Close(true);
+            }
         }
 
         public virtual void Open()
         {
-            IsClosed = false;
-            inView = false;
+            phase = Phase.Hidden;
             gameObject.SetActive(AutoActivate);
 
             OnOpening();
@@ -75,23 +113,37 @@
         /// </summary>
         protected void ShowInView()
         {
-            if (IsClosed || inView)
+            if (phase != Phase.Hidden)
             {
                 return;
             }
 
-            inView = true;
+            phase = Phase.FadingIn;
             gameObject.SetActive(true);
             UI.FinishLoading();
 
             if (Globals.Settings.AnimateDialog)
             {
-                Transitions.FadeIn(gameObject, EFFECT_DURATION, callback: OnOpened);
+                Transitions.FadeIn(gameObject, EFFECT_DURATION, callback: FinishOpening);
             }
             else
             {
-                OnOpened();
-            }
+                FinishOpening();
+            }
+        }
+
+        /// <summary>
+        /// Ends the opening, unless the dialog was closed during its fade in.
+        /// </summary>
+        private void FinishOpening()
+        {
+            if (phase != Phase.FadingIn)
+            {
+                return;
+            }
+
+            phase = Phase.Opened;
+            OnOpened();
         }
 
         public void Close(bool cancelled = true, bool showCloseEffect = true)
@@ -101,7 +153,8 @@
                 return;
             }
 
-            IsClosed = true;
+            bool wasShown = phase == Phase.FadingIn || phase == Phase.Opened;
+            phase = Phase.Closed;
 
             OnClosed(cancelled);
 
@@ -115,14 +168,32 @@
                 CloseCallback(cancelled);
             }
 
-            if (showCloseEffect && inView && Globals.Settings.AnimateDialog && gameObject.activeInHierarchy)
-            {
-                Transitions.FadeOut(gameObject, EFFECT_DURATION, callback: () => Destroy(gameObject));
+            if (showCloseEffect && wasShown && Globals.Settings.AnimateDialog && gameObject.activeInHierarchy)
+            {
+                FadeOutAndDestroy();
             }
             else
             {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Fades the closed dialog out, without input, and destroys it at the end.
+        /// </summary>
+        private void FadeOutAndDestroy()
+        {
+            Transitions.FadeOut(gameObject, EFFECT_DURATION, callback: () => Destroy(gameObject));
+
+            // Looked up after the effect has started, to share a group that the effect may have added.
+            CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // Still blocks raycasts, so that no click falls through to what lies below.
+            group.interactable = false;
         }
 
         /// <summary>
